ModuleInfo uses 30 rows when a session document leaves ReaderData empty, so a page reading the row count cannot tell that fallback from a session that really asked for 30. Let callers find out which case applies, so they can choose their own page size only when none was given.

ParseEMSession turns ReaderData into readerDataNumber and discards where the number came from. Empty text gives 30, and the text "30" also gives 30, so both documents leave the object in the same state. A page that prefers another size when the session is silent has to guess, or go back to the XML and repeat the emptiness test that already happens here.

I keep the answer where the decision is made. The comparison with the empty string moves into a boolean, readerDataFromSession, and the branch tests that boolean, so the flag and the fallback cannot disagree. Changing the fallback to a marker such as 0 or -1 would also separate the cases, but any code that uses ReaderDataNumber directly as a row count would then get a useless value. Both the 30 and the int.Parse call therefore stay.

The new ReaderDataFromSession property has only a getter, because it states a fact about the parsed document. ReaderDataNumber has a setter, and assigning through it leaves the flag alone: a page that replaces the fallback with its own size can still see that the session gave none. I say so in the property's summary, since the opposite reading is also reasonable. Callers build ModuleInfo from a session string or a document and read members such as FunCode and ViewName; an extra read-only member does not disturb them.

With empty ReaderData, the present lines give 30 and nothing more; the new ones give 30 with the flag false. With "30" the number is again 30, but the flag is true, and "50" gives 50 with true. Text such as "abc" still reaches int.Parse and throws FormatException, so no object carries a misleading flag. A test should pin the empty and "30" cases side by side, and check that assigning ReaderDataNumber after an empty ReaderData leaves the flag false. How GetInnerText treats a document with no ReaderData element at all still has to be checked; the emptiness test handles its result exactly as before.

@@ -15,6 +15,7 @@
         private string keyField;
         private string searchFieldItem;
         private int readerDataNumber;
+        private bool readerDataFromSession;
         private string openPageMode;
         private string pageType;
 
@@ -83,6 +84,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the session document gave a ReaderData value, false when ReaderDataNumber was
+        /// filled with the fallback. Assigning ReaderDataNumber later does not change this.
+        /// </summary>
+        public bool ReaderDataFromSession
+        {
+            get
+            {
+                return readerDataFromSession;
+            }
+        }
+
         public string OpenPageMode
         {
             get
@@ -134,7 +147,8 @@
             this.searchFieldItem = XmlOperator.GetInnerText(doc, "SearchFieldItem");
             // Empty ReaderData text falls back to 30 rows. Any other text must parse as an
             // integer: "50" gives 50, while "abc" throws FormatException.
-            if (XmlOperator.GetInnerText(doc, "ReaderData") == "")
+            this.readerDataFromSession = XmlOperator.GetInnerText(doc, "ReaderData") != "";
+            if (!this.readerDataFromSession)
             {
                 this.readerDataNumber = 30;
             }
